The registry tests cover each helper with just one shape of input. RegistryPeek is only checked on one flat key with string, DWORD and multi-string values, whose limit always cuts the list short. Nothing checks an empty key, a key nested more than one level down, binary, QWORD or expandable values, or a listing that fits under its limit. Split and KeyExists miss deep subkey paths, a deleted key and lower-case hives. The SplitCommand test leaves an environment variable set for the rest of the run. Widen the cases so regressions in sizing, counting and parsing get caught, and clean up that variable.

The Peek test builds one key with three values and two direct subkeys, calls `RegistryPeek.Of(Key, 4)`, and pins the counts, the byte total, the default-value label and the "… e mais" tail. It checks a lot, but only one tree and only one situation: the limit is smaller than the entry count, so a tail line always appears. It never shows that a listing under its limit has no tail line. It also never shows what the totals do below the first level, because `sub` has no children.

The byte formula in that test gives the sizing rule. A value costs its name in UTF-16 plus its data. A string costs its characters and a terminator, two bytes each. A DWORD costs 4. A multi-string costs each string with its terminator plus one final terminator. A subkey costs its name plus 80. The key being peeked adds nothing itself. Only string, DWORD and multi-string data are exercised. Binary and QWORD data take a different path through whatever measures the value, and nothing pins them. That is a real gap, because an off-by-one or a wrong kind check there would go unnoticed.

I plan three new facts next to the existing Peek test rather than stuffing more into it. That test already carries a dense arithmetic assertion, and a failure in a separate test names the broken behaviour directly.

The first new fact peeks an empty key. `Exists` must be true. Values, SubKeys and both totals must be 0, and Bytes must be 0, which follows from the rule that the root key contributes nothing. I also expect no lines at all, since there is nothing to list and nothing left out to announce.

The second fact builds a two-level tree. The root gets a string value "v" = "ab" and a subkey "a". Under "a" sits "bb", and "bb" holds a DWORD "w". Under the present assertions nothing distinguishes counting the whole tree from counting one level plus direct children. Here the top counts are Values 1 and SubKeys 1, while TotalValues is 2 and TotalKeys is 2, because the grandchild and its value count only in the totals. The bytes come to 2 + 6 for "v", 2 + 80 for "a", 4 + 80 for "bb" and 2 + 4 for "w", which is 180. I call `Of(Key, 10)`, so the two entries fit well under the limit. Lines.Count must then be exactly 2, with no "… e mais" line. The first line is "v = ab", the same "name = value" form the default-value check already relies on. The second starts with "📁 a". I use StartsWith for the subkey line because the existing test only promises that prefix, and I don't want to pin whatever may follow the name.

The third fact stores a three-byte binary, a QWORD 7 and an ExpandString "ab", each under a one-letter name. The expected total is 2 + 3 + 2 + 8 + 2 + 6 = 23. For the expandable value I use "ab" without any percent signs on purpose. Whether the peek reads the raw or the expanded string is a separate question, and it would make the size depend on the machine's environment. The point here is only that the kind is measured like a string. Values and TotalValues are 3, TotalKeys is 0 and there are three lines.

For Split, the HKLM32 case currently discards the subkey with `out _`. So a bug that kept "32" glued to the path, or dropped the first segment, would pass as long as the root and view came out right. I route it through `sub` and assert `SOFTWARE\X`, the same as the HKLM case above it. I also add a path with more than one backslash after the hive, `HKCU\Software\A\B`. Only the first backslash separates the hive, so the subkey must come back as `Software\A\B` and not `Software` or `A\B`. Next to the existing RegExePath check for HKLM32, I assert that a plain `HKLM\SOFTWARE\X` passes through RegExePath unchanged. The comment says the function turns HKLM32 back into the plain form, and the natural reading is that the plain form is already its output.

KeyExists gets two sharper checks. Split is case-insensitive on the hive, so `hkcu\` plus the random subkey must also be found. At the end of the test I delete the key and assert that KeyExists now says false. That catches a helper that caches, or that treats a successful Split as proof of existence. The Dispose method deletes the same tree again with throwOnMissingSubKey false, so the cleanup stays harmless when the key is already gone.

I considered adding a test that creates a key in only the 32-bit view and checks HKLM against HKLM32. The existing test creates the HKLM key through the default view and expects both forms to find it. That suggests KeyExists probably does more than open one view, and I would be guessing at its rule. I leave view-specific existence alone and keep the existing assertions exactly as they are.

SplitCommand covers quoted-with-arguments, an unquoted .exe path with arguments, bare commands with and without arguments, and an expanded variable. The missing mirrors are a quoted path with nothing after the closing quote and an unquoted path with spaces and no arguments. In both the program is the whole path and the arguments are "". That probes the boundary where the closing quote or the ".exe" cut sits at the very end of the string. I also add `MsiExec.exe /X{0A1B}`, a bare program ending in .exe followed by a switch with braces. Both the space rule and the .exe rule must give "MsiExec.exe" and "/X{0A1B}". I put these before the environment case, so the comment's "the last case" still points at the one that expands the variable.

Today the theory sets PCLIMPO_TEST_APPS and, as its own comment admits, leaves it set. Every later test in the process inherits it. Any test that expects the variable to be absent, or set to something else, would then depend on run order. I read the previous value first, run the split and assertions inside try, and put the old value back in finally. When there was none, that passes null, which removes the variable again. The comment changes to say the value is restored instead of saying it stays.

Take the input "%PCLIMPO_TEST_APPS%\Tool\remove.exe --all". It yields "C:\Apps\Tool\remove.exe" and "--all" both before and after the change. The difference is only that afterwards GetEnvironmentVariable returns what it returned before the theory ran. For "C:\Program Files\App\uninstall.exe" with no arguments, the expected program is that same path and the arguments are the empty string. The current test data has no case that asserts this.

The header comment describes what the file exercises, so it gains a mention of empty keys, nested trees and the binary, QWORD and expandable kinds. The summary above the theory lists its cases, so it gains the two argument-less paths and the MSI-style command. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the registry helpers against throwaway keys with random names under HKCU, and in one test
- * HKLM, deleted afterwards. RegistryPeek.Of lists and sizes a key, Registries.Split and KeyExists
- * parse hive-prefixed paths with their 32- or 64-bit view, and AppCatalog.SplitCommand cuts an
- * uninstall command into program and arguments.
+ * HKLM, deleted afterwards. RegistryPeek.Of lists and sizes a key, including empty keys, nested
+ * trees and binary, QWORD and expandable values; Registries.Split and KeyExists parse hive-prefixed
+ * paths with their 32- or 64-bit view; and AppCatalog.SplitCommand cuts an uninstall command into
+ * program and arguments.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,67 @@
         }
 
         [Fact]
+        public void Peek_of_an_empty_key_exists_but_holds_nothing()
+        {
+            Registry.CurrentUser.CreateSubKey(_sub).Dispose();
+
+            var peek = RegistryPeek.Of(Key, 4);
+
+            Assert.True(peek.Exists);
+            Assert.Equal(0, peek.Values);
+            Assert.Equal(0, peek.SubKeys);
+            Assert.Equal(0, peek.TotalValues);
+            Assert.Equal(0, peek.TotalKeys);
+            // The peeked key itself adds no bytes; only its values and subkeys do.
+            Assert.Equal(0, peek.Bytes);
+            Assert.Empty(peek.Lines);
+        }
+
+        [Fact]
+        public void Peek_counts_nested_keys_and_adds_no_tail_under_the_limit()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(_sub))
+            {
+                k.SetValue("v", "ab");                 // name 2 + 6
+                using (var s = k.CreateSubKey("a"))    // name 2 + 80
+                using (var g = s.CreateSubKey("bb"))   // name 4 + 80
+                    g.SetValue("w", 1);                // name 2 + 4
+            }
+
+            var peek = RegistryPeek.Of(Key, 10);
+
+            Assert.Equal(1, peek.Values);
+            Assert.Equal(1, peek.SubKeys);
+            // The grandchild key and its value count in the totals but not in the top counts.
+            Assert.Equal(2, peek.TotalValues);
+            Assert.Equal(2, peek.TotalKeys);
+            Assert.Equal(2 + 6 + 2 + 80 + 4 + 80 + 2 + 4, peek.Bytes);
+            // Both entries fit under the limit of 10, so no line tells of entries left out.
+            Assert.Equal(2, peek.Lines.Count);
+            Assert.Equal("v = ab", peek.Lines[0]);
+            Assert.StartsWith("📁 a", peek.Lines[1]);
+        }
+
+        [Fact]
+        public void Peek_measures_binary_qword_and_expandable_values()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(_sub))
+            {
+                k.SetValue("b", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);  // name 2 + 3
+                k.SetValue("q", 7L, RegistryValueKind.QWord);                      // name 2 + 8
+                k.SetValue("e", "ab", RegistryValueKind.ExpandString);             // name 2 + 6
+            }
+
+            var peek = RegistryPeek.Of(Key, 10);
+
+            Assert.Equal(3, peek.Values);
+            Assert.Equal(3, peek.TotalValues);
+            Assert.Equal(0, peek.TotalKeys);
+            Assert.Equal(2 + 3 + 2 + 8 + 2 + 6, peek.Bytes);
+            Assert.Equal(3, peek.Lines.Count);
+        }
+
+        [Fact]
         public void Registries_split_the_known_hives_and_views()
         {
             // HKLM without a suffix maps to the 64-bit view and HKLM32 to the 32-bit one;
@@ -69,14 +131,22 @@
             Assert.Equal(@"SOFTWARE\X", sub);
             Assert.Equal(RegistryView.Registry64, view);
 
-            Assert.True(Registries.Split(@"HKLM32\SOFTWARE\X", out root, out _, out view));
+            Assert.True(Registries.Split(@"HKLM32\SOFTWARE\X", out root, out sub, out view));
             Assert.Same(Registry.LocalMachine, root);
+            Assert.Equal(@"SOFTWARE\X", sub);
             Assert.Equal(RegistryView.Registry32, view);
             Assert.Equal(@"HKLM\SOFTWARE\X", Registries.RegExePath(@"HKLM32\SOFTWARE\X"));
 
             // Hive names match without regard to case.
             Assert.True(Registries.Split(@"hkcu\Software\X", out root, out _, out _));
             Assert.Same(Registry.CurrentUser, root);
+
+            // Only the first backslash separates the hive; the rest of the path stays whole.
+            Assert.True(Registries.Split(@"HKCU\Software\A\B", out root, out sub, out _));
+            Assert.Same(Registry.CurrentUser, root);
+            Assert.Equal(@"Software\A\B", sub);
+            // Paths already in the plain form pass through RegExePath unchanged.
+            Assert.Equal(@"HKLM\SOFTWARE\X", Registries.RegExePath(@"HKLM\SOFTWARE\X"));
 
             // An empty subkey, the HKU hive and a path with no backslash are all refused.
             Assert.False(Registries.Split(@"HKCU\", out _, out _, out _));
@@ -90,6 +160,7 @@
             Registry.CurrentUser.CreateSubKey(_sub).Dispose();
             Assert.True(Registries.KeyExists(Key));
             Assert.False(Registries.KeyExists(Key + @"\missing"));
+            Assert.True(Registries.KeyExists(@"hkcu\" + _sub));
             var machine = @"SOFTWARE\PeekTest" + Guid.NewGuid().ToString("N");
             Registry.LocalMachine.CreateSubKey(machine).Dispose();
             try
@@ -102,26 +173,37 @@
             // Paths with an empty subkey or an unknown hive prefix count as missing.
             Assert.False(Registries.KeyExists(@"HKCU\"));
             Assert.False(Registries.KeyExists(@"HKXX\" + _sub));
+            // Once the key is deleted it no longer counts as existing.
+            Registry.CurrentUser.DeleteSubKeyTree(_sub, false);
+            Assert.False(Registries.KeyExists(Key));
         }
 
         /// <summary>
         /// Cases: a quoted program path, an unquoted path with spaces cut after .exe, a bare
-        /// command with arguments, one without, and an environment variable expanded in the program
-        /// part.
+        /// command with arguments, one without, a quoted and an unquoted path with no arguments, a
+        /// bare .exe with a braced switch, and an environment variable expanded in the program part.
         /// </summary>
         [Theory]
         [InlineData("\"C:\\Program Files\\App\\unins000.exe\" /SILENT", "C:\\Program Files\\App\\unins000.exe", "/SILENT")]
         [InlineData("C:\\Program Files\\App\\uninstall.exe /S /norestart", "C:\\Program Files\\App\\uninstall.exe", "/S /norestart")]
         [InlineData("rundll32 shell32.dll,Control_RunDLL", "rundll32", "shell32.dll,Control_RunDLL")]
         [InlineData("cleanup", "cleanup", "")]
+        [InlineData("\"C:\\Program Files\\App\\unins000.exe\"", "C:\\Program Files\\App\\unins000.exe", "")]
+        [InlineData("C:\\Program Files\\App\\uninstall.exe", "C:\\Program Files\\App\\uninstall.exe", "")]
+        [InlineData("MsiExec.exe /X{0A1B}", "MsiExec.exe", "/X{0A1B}")]
         [InlineData("%PCLIMPO_TEST_APPS%\\Tool\\remove.exe --all", "C:\\Apps\\Tool\\remove.exe", "--all")]
         public void SplitCommand_separates_the_program_from_its_arguments(string command, string exe, string args)
         {
-            // Sets the variable the last case expands; it stays set after the test.
+            // Sets the variable the last case expands, and puts back whatever value it had before.
+            var previous = Environment.GetEnvironmentVariable("PCLIMPO_TEST_APPS");
             Environment.SetEnvironmentVariable("PCLIMPO_TEST_APPS", "C:\\Apps");
-            AppCatalog.SplitCommand(command, out var e, out var a);
-            Assert.Equal(exe, e);
-            Assert.Equal(args, a);
+            try
+            {
+                AppCatalog.SplitCommand(command, out var e, out var a);
+                Assert.Equal(exe, e);
+                Assert.Equal(args, a);
+            }
+            finally { Environment.SetEnvironmentVariable("PCLIMPO_TEST_APPS", previous); }
         }
     }
 }
